Zooming and dragging break when the selected object is not in front of the camera. If the object sits beside the camera, the Near/Far clamp in OnZoom divides by a sine of zero and writes an infinite or NaN position. If it sits behind the camera, the clamp leaves it behind the camera at the Near depth, so it can never be zoomed back into view. Dragging also stalls at zero depth and runs against the pointer behind the camera. The object should always end up inside the allowed depth range, in front of the camera, and drag should keep following the pointer.

OnZoom moves the object from startPanPosition along zoomDirection, which is the unit vector from the object toward the camera. It then measures the result against the camera plane. If the depth is below zoom.Near or above zoom.Far, it puts the object on the camera-to-object line. The distance it uses is the bound divided by the sine of relativeAngle, which is the absolute value of 90 minus the angle between zoomDirection and the camera's forward axis. That formula only works when the object is in front of the camera. Then the angle is above 90, the sine equals the cosine of the angle between the camera-to-object line and forward, and the result lands exactly on the bound.

It fails in two ways. First, when the object lies in the camera plane, beside the camera, the angle is 90 and the sine is 0. The distance becomes infinite, and multiplying zoomDirection by it gives infinite and NaN components. For example, with the camera at the origin looking down +z, Near 1 and the object at (3,0,0), the old lines compute 1/0 and assign roughly (inf, NaN, NaN) to transform.position. The new lines give (3,0,1).

Second, when the object is behind the camera, the angle is below 90. The absolute value hides this, and the old code steps backwards from the camera by the bound. With the object at (0,0,-2), the old result is (0,0,-1), which is still behind the camera at depth -1. OnDragAndZoom then rebases startPanPosition to that point, so every later call lands there again and the object is stuck out of view. The new lines move it to (0,0,1).

I am replacing the angle and sine computation with the direct quantity, the negated dot product of zoomDirection and forward. For an object in front of the camera this equals the old sine, so normal cases behave exactly as before. An object at (0,0,0.5) with Near 1 still goes to (0,0,1). The value's sign also shows what the abs threw away. Only when it is positive does the line toward the camera reach the target depth. I put the cut-off at a small cosine of 0.01 rather than zero so that nearly perpendicular lines do not produce huge distances.

At or below that cut-off there is no point on the line at the right depth, or only a very distant one. So I shift the object along the camera's forward axis by the missing depth, the bound minus its current plane distance. This always lands exactly on the bound and never divides. I considered rejecting the zoom and leaving the object where it is, but a behind-the-camera object would then stay invisible forever. The case where the object sits exactly at the camera position also falls here: normalising a zero vector gives zero, the dot product is zero, and the object is pushed forward to Near instead of staying at the camera as it does today.

Because both the Near and Far branches need the same logic, it goes into one private helper named in the file's lowerCamel style next to getPlaneDistance. The branches become single calls with the bound as the argument. Only the Near branch can really hit the fallback, since a negative or zero depth cannot exceed a sensible Far, but sharing the code keeps the two branches from drifting apart.

The drag side has the same blind spot. getDragSensitivity scales pixels by the object's plane distance. At depth 0 the sensitivity is 0 and dragging does nothing. Behind the camera it is negative and the object moves opposite to the pointer. When the depth is zero or negative I substitute zoom.Near, which is the depth the zoom clamp will put the object at anyway. I leave small positive depths alone so that drag speed does not change for objects that are merely closer than Near. The header comment describes drag scaling and the clamp, so it gets a clause for each fallback.

A test should pin three things. An object straight ahead and too close clamps to the same point as before. An object at (3,0,0) or (0,0,-2) ends up at depth Near with finite coordinates. With the object behind the camera, a rightward pointer move still moves it along the camera's right axis. It also still has to be checked that zoom.Near is normally positive in the project's settings, since a zero Near leaves the drag fallback at zero sensitivity.

@@ -2,9 +2,11 @@
  * Moves a scene object from pointer input as a Selectable. OnPointerDown records the touch and
  * captures start position, scale, rotation and zoom value; drag and zoom work relative to that
  * state, so a press must come first. OnDrag pans in the camera's screen plane, scaled to world
- * units at the object's depth. OnZoom moves the object along the line toward the camera, kept
- * between the Near and Far distances from the camera plane. OnDragAndZoom pans, zooms, then resets
- * the start values so each call is incremental.
+ * units at the object's depth, taken as Near when the object lies at or behind the camera plane.
+ * OnZoom moves the object along the line toward the camera, kept between the Near and Far
+ * distances from the camera plane; when that line cannot reach the allowed depth, because the
+ * object lies beside or behind the camera, it is moved along the camera's forward axis instead.
+ * OnDragAndZoom pans, zooms, then resets the start values so each call is incremental.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,25 +164,15 @@
 
         float planeDistance = getPlaneDistance(newPosition);
 
-        // Too close to the camera plane: the object is put on the camera-to-object line at
-        // t2cDistance, the length at which its plane distance equals Near. Looking straight at the
-        // object, the angle to forward is 180, the relative angle is 90 and sin is 1, so
-        // t2cDistance equals Near.
+        // Outside the allowed depth range the object is set on the nearer bound; see
+        // clampToPlaneDistance for how the point is chosen.
         if (planeDistance < zoom.Near)
         {
-            float relativeAngle = Mathf.Abs(90 - Vector3.Angle(zoomDirection, Camera.main.transform.forward));
-
-            float t2cDistance = zoom.Near / Mathf.Sin(relativeAngle * Mathf.Deg2Rad);
-
-            newPosition = Camera.main.transform.position - zoomDirection * t2cDistance;
+            newPosition = clampToPlaneDistance(newPosition, planeDistance, zoom.Near);
         }
         else if (planeDistance > zoom.Far)
         {
-            float relativeAngle = Mathf.Abs(90 - Vector3.Angle(zoomDirection, Camera.main.transform.forward));
-
-            float t2cDistance = zoom.Far / Mathf.Sin(relativeAngle * Mathf.Deg2Rad);
-
-            newPosition = Camera.main.transform.position - zoomDirection * t2cDistance;
+            newPosition = clampToPlaneDistance(newPosition, planeDistance, zoom.Far);
         }
 
         transform.position = newPosition;
@@ -232,11 +224,40 @@
         return frustumPlane.GetDistanceToPoint(point);
     }
 
+    /// <summary>
+    /// Returns a point whose plane distance equals targetDistance. It lies on the camera-to-object
+    /// line when that line runs into the view; otherwise the object is moved along forward.
+    /// </summary>
+    private Vector3 clampToPlaneDistance(Vector3 position, float planeDistance, float targetDistance)
+    {
+        const float minForwardCosine = 0.01f;
+
+        // Cosine between the camera-to-object line and forward: 1 when looking straight at the
+        // object, 0 or less when it lies beside or behind the camera (or zoomDirection is zero).
+        float forwardCosine = -Vector3.Dot(zoomDirection, Camera.main.transform.forward);
+
+        if (forwardCosine > minForwardCosine)
+        {
+            float t2cDistance = targetDistance / forwardCosine;
+            return Camera.main.transform.position - zoomDirection * t2cDistance;
+        }
+
+        // No point on that line reaches the target depth, so only the depth is corrected.
+        return position + Camera.main.transform.forward * (targetDistance - planeDistance);
+    }
+
     private float getDragSensitivity()
     {
         frustumPlane.SetNormalAndPosition(Camera.main.transform.forward, Camera.main.transform.position);
 
         float dist = getPlaneDistance(transform.position);
+
+        // At or behind the camera plane the depth would give zero or inverted panning, so the
+        // Near distance is used instead and the drag keeps following the pointer.
+        if (dist <= 0f)
+        {
+            dist = zoom.Near;
+        }
         
         // World width of one pixel at that depth: visible height is 2·d·tan(fov/2), times aspect,
         // divided by Screen.width. Example: d 10, fov 60, aspect 16/9 and width 1920 give about
